Froster's phases are paced by clocks that ignore whether the game is playing. If play is off at the moment its drop should begin, the enemy never drops and stays hanging for good. Standing time, firing and the three-second freeze also run out during a pause, so a player returns to a thawed or departing enemy. An enemy sent off early by the freeze event can also be pulled back into its hop later. Every phase should last its full length in play time, hold through pauses, and a departing Froster should neither fire nor hop again.

Froster moves between phases through Unity's `Invoke` and `InvokeRepeating`: one call for the drop, one for the repeated shots, one for leaving the grid and one for the thaw. `Update`, by contrast, returns at once when `Game_Manager.isGamePlaying` is false. So the enemy has two notions of time. Its movement obeys the playing flag, and the timers that choose the movement do not. Everything I want to fix comes from that split.

The worst case is the drop. `Initilize` schedules `AssignIntialUpdate` for half a second later, and that method assigns `initialMovement` only if the game is playing at that instant. Nothing reschedules it. If play is off right then, `thisUpdate` stays null, and `Update` has nothing to run when play returns. The enemy hangs at its spawn position with its shadow already on the cube, and it never reaches the landing code that starts its firing and its exit.

The other phases lose time instead of getting stuck. `FireCube` returns early while play is off, so shots that come due in a pause are simply skipped. `GetOutOfGrid` has no such check and assigns `Character_Movement` during the pause, so the hop begins as soon as play resumes. `DeactivateFreezeBlast` has no check either: it hides the ice and turns the collider back on while the player cannot act.

Take `enemyPowerSpeed` at 1 and a pause that starts 10 seconds after landing and lasts 8 seconds. Today shots are due at 0.5, 1.5 and so on, so ten have gone out by the pause, and the leave call lands at 15 seconds, inside it. The player comes back to an enemy already on its way out after ten shots. With timers that hold, the remaining 5 seconds follow the pause, and the enemy fires its fifteen shots before it leaves.

The freeze behaves the same way. If the pause begins 1 second into the freeze and lasts 4 seconds, the thaw happens during the pause, and the player gets 1 second of safety out of 3. Once the thaw timer counts only play time, 2 seconds are still left when play resumes, and the ice stays on until they are used up.

This assumes that the clock behind `Invoke` keeps running when `isGamePlaying` goes false. The comment and check at the top of `FireCube` say exactly that, so I take it as fact for at least some stops. If one particular pause also sets the time scale to zero, `Invoke` would hold there already, and `Time.deltaTime` would be zero as well, so the new timers would behave the same in that case.

The narrow alternative is to make each callback check the flag and reschedule itself when play is off. That would rescue the drop, but a rescheduled leave call would still have lost the seconds that passed during the pause, and I would need bookkeeping in four places to recover them. Counting down inside `Update`, below the check it already has, gives all four phases the right behaviour from a single condition. `FireCube` and `AssignIntialUpdate` then no longer need checks of their own.

I want a small timer type nested in the class that holds a running flag, the time left and a period. I make it a struct so that each enemy owns its timers by value and an untouched timer is simply not running. The separate flag matters because a delay of zero has to mean due on the next tick, not switched off. A period of zero means the timer runs once.

The shots need some care. `InvokeRepeating` takes its period once, when it starts, so the timer stores `1 / enemyPowerSpeed` at that moment and does not read it again for every shot. When a shot comes due I add the period to the slightly negative time left instead of resetting it, because otherwise every shot would slip by part of a frame and the rate would sag over a long stand.

Order inside the tick matters too. Fire goes before leave, matching the order in which they are set up on landing. The thaw goes last, because it starts the fire and leave timers, and they should not lose a frame in the same pass. All timers tick before `thisUpdate` runs, so a drop that comes due starts moving on that very frame, and timers started by the landing begin counting on the next one.

There is a second fault in the same machinery. `AssingCharacterMovement` cancels `FireCube` but leaves the `GetOutOfGrid` call pending. If the freeze event names an enemy 14 seconds into a 15-second stand, the pending call arrives a second later and assigns `Character_Movement` again, whatever exit phase the enemy has reached. If it is falling by then, it probably jumps back and repeats the hop. Both ways of leaving should therefore stop firing and the leave timer together.

The thaw could reopen that hole, since `DeactivateFreezeBlast` restarts both timers unconditionally. A frozen enemy's collider is off, so the event is unlikely to name one, but I would rather not depend on that. Landing leaves `thisUpdate` null and an exit sets it, so restarting only when it is null separates the two cases. The ice and the collider are still restored either way.

Some things must stay as they are. The delays remain 0.5 seconds for the drop and the first shot, 15 and 5 times `enemyPowerSpeed` for the stay, and 3 seconds for the freeze. `StopMovement` still ends every pending phase, whether or not the level is clear. The level tests call `FreezeBlastCall` and expect the ice to go within 3.1 seconds. A countdown in frames reaches zero within about one frame of 3 seconds, which fits as long as play stays on.

New tests should pin the pause cases. One should switch play off before the half second is up, wait past it, switch play on and expect the enemy to land. Another should pause during a freeze for longer than 3 seconds and expect the ice to stay on until the remaining play time has passed. A third should raise the freeze event shortly before the stay ends and check that the enemy hops once, fires nothing more and is destroyed.

@@ -2,9 +2,10 @@
  * Drives an enemy that drops onto a grid cube from 25 units above and stands there firing ice
  * cubes on a repeating timer. It then hops once past the far row and falls until it destroys
  * itself. Firing stops and the hop begins when GetOutOfGrid fires or when Player._freezeEvent
- * names this object. Invoke timers carry the enemy from phase to phase, so StopMovement and the
- * freeze blast cancel them. After the 3-second freeze, firing restarts together with a shorter
- * exit timer. Update runs thisUpdate only while the game plays.
+ * names this object. Countdown timers carry the enemy from phase to phase, so StopMovement and
+ * the freeze blast stop them. After the 3-second freeze, firing restarts together with a shorter
+ * exit timer. Update runs the timers and thisUpdate only while the game plays, so a pause holds
+ * the enemy in its current phase.
  */
 using UnityEngine;
 
@@ -50,6 +51,48 @@
 	private bool isFreezeBlast;
 	public GameObject IceCube;
 
+	//Phase Timers
+	// Counts seconds of play time, because only Update ticks it. With a period of 0 it runs once.
+	private struct PhaseTimer
+	{
+		private bool isRunning;
+		private float timeLeft;
+		private float period;
+
+		public void Begin(float delay, float repeatPeriod)
+		{
+			isRunning = true;
+			timeLeft = delay;
+			period = repeatPeriod;
+		}
+
+		public void Stop()
+		{
+			isRunning = false;
+		}
+
+		// Returns true on each frame the time runs out.
+		public bool Tick()
+		{
+			if (!isRunning)
+				return false;
+
+			timeLeft -= Time.deltaTime;
+			if (timeLeft > 0f)
+				return false;
+
+			// The overshoot carries into the next period, so repeated shots keep their rate.
+			timeLeft += period;
+			isRunning = period > 0f;
+			return true;
+		}
+	}
+
+	private PhaseTimer dropTimer;
+	private PhaseTimer fireTimer;
+	private PhaseTimer leaveTimer;
+	private PhaseTimer thawTimer;
+
 	void Start() 
 	{
 		
@@ -95,14 +138,43 @@
 
 		Level_Generation.Cube_ObjectArray[xPos,yPos].GetComponent<Cube>().setShadowPos(_shadow);
 
-		// The drop starts half a second later, and only if the game is playing at that moment.
-		Invoke ("AssignIntialUpdate", 0.5f);
+		// The drop starts after half a second of play time.
+		dropTimer.Begin (0.5f, 0f);
 	}
 
 	void AssignIntialUpdate()
 	{
-		if (Game_Manager.isGamePlaying)
-			thisUpdate = this.initialMovement;
+		thisUpdate = this.initialMovement;
+	}
+
+	void RunPhaseTimers()
+	{
+		if (dropTimer.Tick ())
+			AssignIntialUpdate ();
+
+		if (fireTimer.Tick ())
+			FireCube ();
+
+		if (leaveTimer.Tick ())
+			GetOutOfGrid ();
+
+		// The thaw comes last, so the timers it restarts begin counting on the next frame.
+		if (thawTimer.Tick ())
+			DeactivateFreezeBlast ();
+	}
+
+	// The first shot comes after 0.5 seconds and later shots repeat at a period computed from
+	// enemyPowerSpeed; the exit comes after stayTime times enemyPowerSpeed seconds.
+	void StartFiring(float stayTime)
+	{
+		fireTimer.Begin (0.5f, 1 / PowerUpManager.enemyPowerSpeed);
+		leaveTimer.Begin (stayTime * PowerUpManager.enemyPowerSpeed, 0f);
+	}
+
+	void StopFiring()
+	{
+		fireTimer.Stop ();
+		leaveTimer.Stop ();
 	}
 
 	void Update()
@@ -110,6 +182,8 @@
 		if (!Game_Manager.isGamePlaying)
 			return;
 
+		RunPhaseTimers ();
+
 		if(thisUpdate != null)
 		{
 			thisUpdate();
@@ -133,12 +207,11 @@
 			thisUpdate = null;
 		}
 
-		// Stopping also cancels the pending drop, thaw, fire and leave timers so they cannot restart
+		// Stopping also ends the pending drop, thaw, fire and leave timers so they cannot restart
 		// movement.
-		CancelInvoke("AssignIntialUpdate");
-		CancelInvoke("DeactivateFreezeBlast");
-		CancelInvoke("FireCube");
-		CancelInvoke("GetOutOfGrid");
+		dropTimer.Stop ();
+		thawTimer.Stop ();
+		StopFiring ();
 	}
 
 	void initialMovement()
@@ -155,20 +228,14 @@
 
 			transform.tag = "FROSTER";
 
-			// While the enemy stands on its cube, only the Invoke timers below act, until
-			// GetOutOfGrid or the freeze event assigns Character_Movement.
+			// While the enemy stands on its cube, only the phase timers act, until GetOutOfGrid
+			// or the freeze event assigns Character_Movement.
 			thisUpdate = null;
 
 			PlayAnimation("Drop",1);
 
 			if(!isFreezeBlast)
-			{
-				// The first shot comes after 0.5 seconds and later shots repeat at a period
-				// computed from enemyPowerSpeed; the exit comes after 15 times enemyPowerSpeed
-				// seconds.
-				InvokeRepeating("FireCube",0.5f,(1/PowerUpManager.enemyPowerSpeed));
-				Invoke("GetOutOfGrid",15 * PowerUpManager.enemyPowerSpeed);
-			}
+				StartFiring (15f);
 			else
 				IntitateIceCube();
 
@@ -192,9 +259,8 @@
 		// back on.
 		collider.enabled = false;
 		IceCube.SetActive (true);
-		CancelInvoke ("FireCube");
-		CancelInvoke ("GetOutOfGrid");
-		Invoke ("DeactivateFreezeBlast", 3f);
+		StopFiring ();
+		thawTimer.Begin (3f, 0f);
 		
 	}
 	
@@ -204,9 +270,10 @@
 		isFreezeBlast = false;
 		collider.enabled = true;
 
-		// After a thaw the exit timer is 5 times enemyPowerSpeed rather than 15.
-		InvokeRepeating("FireCube",0.5f,(1/PowerUpManager.enemyPowerSpeed));
-		Invoke("GetOutOfGrid",5 * PowerUpManager.enemyPowerSpeed);
+		// After a thaw the exit timer is 5 times enemyPowerSpeed rather than 15. An enemy that is
+		// already leaving has thisUpdate set and must not start firing again.
+		if (thisUpdate == null)
+			StartFiring (5f);
 	}
 
 	//Fire Cube Funtions
@@ -222,11 +289,6 @@
 
 	void FireCube()
 	{
-		// InvokeRepeating keeps running while isGamePlaying is false, so each shot checks the flag
-		// itself.
-		if (!Game_Manager.isGamePlaying)
-			return;
-
 		PlayAnimation("Fire",1);
 		
 		IntitiateFireCube ();
@@ -267,7 +329,8 @@
 		if (g != gameObject)
 			return;
 
-		CancelInvoke ("FireCube");
+		// This ends the leave timer too; left running, it would restart the hop during the exit.
+		StopFiring ();
 		// timer is still at least 1 from the drop, so on the next frame Character_Movement starts
 		// the exit hop.
 		thisUpdate = this.Character_Movement;
@@ -275,7 +338,7 @@
 
 	void GetOutOfGrid()
 	{
-		CancelInvoke ("FireCube");
+		StopFiring ();
 		thisUpdate = this.Character_Movement;
 	}
 
